The shop has no way to move between pages except the page buttons. Update already collects a swipe: it accumulates its distance and time, scales it to centimetres and picks a threshold. Nothing ever compares the swipe with that threshold, though, so `swiped` never becomes true and the gesture does nothing.

Wanted: a quick, mostly vertical swipe anywhere in the shop moves to the next page (swipe up) or the previous page (swipe down), stopping at the ends. While a white fade runs, a swipe must not change page, the same rule the buttons follow. A swipe must not also rotate the character or leave the item row stranded between slots.

Update keeps a lot of swipe state. On press it resets `swipe`, `swiped` and `swipe_time`. On every later frame of the press it adds the pointer delta into `swipe` and the frame time into `swipe_time`. Inside `if (!swiped)` it divides the swipe by the screen size into `swp`, scales that to centimetres when `Screen.dpi` is non-zero, and chooses either the centimetre or the raw thresholds from `parms`. Then the block closes. `swp` is a local that is never read again, `swipe_threshold` is never compared with anything, and `swiped` is only ever assigned false. The release branch still checks `pressed && !swiped`, so the code clearly expects a swipe to be a distinct outcome of a press. That outcome is simply never produced.

The gesture most likely intended here is page navigation, and I want it to be usable. The horizontal axis is already taken. With `moveby` 1, horizontal movement turns the character through `man_angle`. With `moveby` 2, it slides the item row through `offset[current_page]`. The vertical axis is unused, and `parms` provides a separate vertical threshold in both units. So a flick counts as a page swipe when its scaled vertical distance reaches `swipe_threshold.y`, when it is more vertical than horizontal (`Mathf.Abs(swp.y) > Mathf.Abs(swp.x)`), and when it happens within a short time of the press. Without the time limit, a slow diagonal drag on the row could change page by accident. I expose that limit as a public float of 0.4 seconds, `page_swipe_max_time`, so it can be tuned in the inspector like the other public fields. `swipe_time` already grows by `Time.deltaTime` at the top of the held branch before the check runs, so it includes the current frame.

The direction follows from how `swipe` is accumulated: `prev_pos.y - click_pos.y`. Moving the finger up raises screen y, so `swipe.y`, and with it `swp.y`, goes negative. A negative `swp.y` means "next page" and a positive one means "previous page".

Page ids cannot be stepped with +1 and −1. They are constants from `ARTHUR_PAGES`, and the file only says they are below 6 and usable as indices. So I add a static readonly `page_order` array listing wings, shields, weapons, owls and chars, the same order the cases appear in `button_click`. A small `page_position` finds where the current page sits in it. The new `swipe_page(direction)` steps from there. At the first or last page it does nothing instead of wrapping. Wrapping from chars back to wings by flicking up felt more surprising than a dead end.

To actually switch, I call `button_click(new int[] {page_order[next], 0})` rather than repeating `clear_items`, setting `current_page` and calling `set_page_items`. This keeps the white-fade guard, `if (_gamedata.fade_white > 0f) {return;}`, in one place, so a swipe during a fade is ignored exactly as a button tap is. It also means any future change to how a page is entered applies to both paths. The array shape matches what the page buttons already pass, and `button_click` itself is unchanged.

Dragging has to stop once the press becomes a swipe. Without that, after `swipe_page` has switched `current_page`, the next frame's `case 2` would write `target_offset` and `offset` for the new page from a drag that started on the old row. `case 1` would keep spinning the character for the rest of the press. So the held-branch `switch (moveby)` runs only while `!swiped`. The comment in `case 2` that says the offset follows the finger "while the finger is down" becomes "until the press turns into a page swipe". I also extend the comment on `moveby` so it no longer implies that 1 and 2 always drag until release.

The old row needs handling too. When `moveby` is 2, the press pinned `target_offset[current_page]` to the current offset, and the drag kept it equal to the finger position. The release snap sits inside `pressed && !swiped`, so a swiped press skips it. Left alone, the row of the page being left would keep its between-slot target. At the last page, where no switch happens, it would come to rest between two items. The first thing `swipe_page` does, before any range check, is therefore reset `target_offset[current_page]` to `-(index[current_page] * 0.2f)`, the same value `set_indices` uses.

There is still the time between the swipe and the release. Easing only runs in the not-pressed branch. After a switch, the new page's row would sit at whatever `offset` that page last had until the finger lifts, even though `set_indices` has already set its target. In the held branch, when `swiped` is true, I run the same `Mathf.SmoothDamp` call with 0.125 s and 500 that the release branch uses, so the row settles while the finger is still down. This makes the comment in the release branch ("Easing runs only while nothing is pressed") false, so I reword it to say easing also runs during a press once it has become a page swipe.

I leave presses with `moveby` 0 out entirely. That value means the press tapped a gray marker, which has already called `assign_current_id`, `set_indices` and `generate_character`. A flick that starts on a marker should not also change page.

A worked example on a device reporting dpi 400 with a 1920-pixel-high screen: h is 1920 / 400 × 2.54 = 12.192 cm. A press on the character area that moves 400 pixels upward and 20 sideways within 0.2 s gives `swipe.y` = −400 and `swp.y` = −400 / 1920 × 12.192 ≈ −2.54. If `player_swipe_v_threshold_cm` is below 2.54, the new code sets `swiped`, leaves wings for shields through `button_click`, and turns the character only by the few frames of sideways drift before detection. Under the present code the same gesture just rotates the character by that drift, and on release the empty `moveby == 1` branch does nothing.

A second example is the same flick on the chars page, or any flick while `fade_white` is above zero. `swiped` still becomes true and the row's target snaps back to `index` × −0.2, but `current_page` does not change. After release, `pressed` and `swiped` reset as they do today, so the next press behaves normally.

When the screen reports no dpi, `swp` stays as a fraction of the screen and the raw `player_swipe_v_threshold` is compared instead. This is the branch the existing code already chose, and I do not change it.

A test should cover several cases: that a fast upward flick from wings lands on shields and a downward one goes back; that a flick on the last page in `page_order` leaves `current_page` alone while the row target returns to its snapped slot; that a flick during a white fade does not change page; and that a flick slower than `page_swipe_max_time`, or one more horizontal than vertical, still behaves as a plain drag. Existing calls such as `s.button_click(new[] { ARTHUR_PAGES.shields, 0 })` go through an unchanged method and keep working.

@@ -66,6 +66,13 @@
 	int current_page;
 	int previous_page;
 
+	// Order of the pages for a vertical swipe. It follows the order of the page cases in
+	// button_click, so swiping up from wings reaches shields, then weapons, owls and chars.
+	static readonly int[] page_order = {ARTHUR_PAGES.wings, ARTHUR_PAGES.shields, ARTHUR_PAGES.weapons, ARTHUR_PAGES.owls, ARTHUR_PAGES.chars};
+	// A vertical swipe changes page only if it passes the threshold within this many seconds of
+	// the press.
+	public float page_swipe_max_time = 0.4f;
+
 	arthur_shop_items shop_items;
 
 	public void init() 
@@ -763,6 +770,35 @@
 		}
 	}
 
+	int page_position(int page)
+	{
+		for (int i=0; i<page_order.Length; i++) {
+			if (page_order[i] == page) {return i;}
+		}
+
+		return -1;
+	}
+
+	// Moves to the page before (-1) or after (+1) the current one in page_order. The swipe stops
+	// at the first and last page instead of wrapping.
+	void swipe_page(int direction)
+	{
+		// The row of the page being left is sent back to its selected slot, because the drag that
+		// turned into a swipe may have left it between two slots, and the release snap is skipped
+		// for a swipe.
+		target_offset[current_page] = -(index[current_page] * 0.2f);
+
+		int pos = page_position(current_page);
+		if (pos < 0) {return;}
+
+		int next = pos + direction;
+		if ((next < 0) || (next >= page_order.Length)) {return;}
+
+		// The page buttons are reused so that the white fade check and the rebuild of the row
+		// stay in one place.
+		button_click(new int[] {page_order[next], 0});
+	}
+
 	public void exit_ar_camera()
 	{
 	}
@@ -816,7 +852,8 @@
 		
 		// moveby records what the current press drags, set at the press and kept until release. 1
 		// turns the character, 2 slides the item row when the ray hits the row's box collider,
-		// and 0 means the press hit a gray marker.
+		// and 0 means the press hit a gray marker. A quick vertical swipe on 1 or 2 changes page
+		// instead and stops the drag for the rest of the press.
 		if (bc.Raycast(touch_ray_in_world, out hitInfo, 10f)) {
 			touch_position_2d_camera = hitInfo.point;
 			if (!pressed) moveby = 2;
@@ -874,19 +911,26 @@
 				swipe.x = swipe.x + (((prev_pos.x) - (click_pos.x)));
 				swipe.y = swipe.y + (((prev_pos.y) - (click_pos.y)));
 
-				switch (moveby) {
-				case 1:
-					target_angle = (touch_position_2d_camera.x - drag_start.x) + drag_angle_start;
-					man_angle = target_angle * 360f;
-					angle_dmp = 0f; 
-					break;
-				case 2:
-					target_offset[current_page] = (touch_position_2d_camera.x - drag_start.x) + drag_offset_start;
-					// While the finger is down the offset follows it exactly, and the damping
-					// velocity is reset so easing restarts from rest on release.
-					offset[current_page] = target_offset[current_page];
-					offset_dmp[current_page] = 0f;
-					break;
+				if (!swiped) {
+					switch (moveby) {
+					case 1:
+						target_angle = (touch_position_2d_camera.x - drag_start.x) + drag_angle_start;
+						man_angle = target_angle * 360f;
+						angle_dmp = 0f; 
+						break;
+					case 2:
+						target_offset[current_page] = (touch_position_2d_camera.x - drag_start.x) + drag_offset_start;
+						// Until the press turns into a page swipe the offset follows the finger
+						// exactly, and the damping velocity is reset so easing restarts from rest on
+						// release.
+						offset[current_page] = target_offset[current_page];
+						offset_dmp[current_page] = 0f;
+						break;
+					}
+				} else {
+					// Once the press became a page swipe, the row keeps easing to its selected slot
+					// while the finger is still down.
+					offset[current_page] = Mathf.SmoothDamp(offset[current_page], target_offset[current_page], ref offset_dmp[current_page], 0.125f, 500f);
 				}
 
 				prev_pos = click_pos;
@@ -907,6 +951,16 @@
 						swipe_threshold = new Vector2(parms.player_swipe_h_threshold_cm, parms.player_swipe_v_threshold_cm);
 					} else {
 						swipe_threshold = new Vector2(parms.player_swipe_h_threshold, parms.player_swipe_v_threshold);
+					}
+
+					// A quick, mostly vertical swipe changes page. Swiping up (screen y grows, so
+					// swipe.y goes negative) moves to the next page, swiping down to the previous
+					// one. A press that selected a gray marker never turns into a swipe.
+					if ( (moveby != 0) && (swipe_time <= page_swipe_max_time) ) {
+						if ( (Mathf.Abs(swp.y) >= swipe_threshold.y) && (Mathf.Abs(swp.y) > Mathf.Abs(swp.x)) ) {
+							swiped = true;
+							swipe_page( (swp.y < 0) ? 1 : -1 );
+						}
 					}
 				}
 			}
@@ -950,8 +1004,8 @@
 			pressed = false;
 			swipe = new Vector2(0,0);
 			swiped = false;
-			// Easing runs only while nothing is pressed, with a smooth time of 0.125 s and a
-			// maximum speed of 500.
+			// Easing runs here once nothing is pressed, and during a press only after it became a
+			// page swipe, with a smooth time of 0.125 s and a maximum speed of 500.
 			offset[current_page] = Mathf.SmoothDamp(offset[current_page], target_offset[current_page], ref offset_dmp[current_page], 0.125f, 500f);
 		}
 
